On a business unit, org unit or grade set change, the search screen never refreshes the grade and work location lists. The refresh services remove every refilled combo from the header. Grade and work location have no combo segment of their own, so their items are neither sent nor read back. After these services run, the grade and work location values on screen are stale, and the server does not even get them as input. Refilled combos that have no segment should be sent and read back through the header, as the country change already does.

The header binding for ash_esc_srhresbu, ash_esc_srhres_o and ash_esc_srhres_g goes through the params overload of SetHeaderSegment. It is called at FlowAttribute.flowIn with the service's list of refilled combos as the skipped controls. Skipping a control drops both of its header items. The reasoning is that the combo segments bind those items as output. That reasoning only holds for combos that SetComboSegments actually binds, and SetComboSegments only binds combos that appear in ComboSegments. The existing comments already say this: of the four combos refilled on a business unit change, only grade set and org unit have segments, and cmbhresc_grade is not in ComboSegments at all.

So for a business unit change, the items behind cmbhresc_grade and cmbhresc_wrkloc fall through both mechanisms. The header skips them and no combo segment picks them up. hdnesc_grade, hresc_grade, hdnesc_wrkloc and hresc_wrkloc are simply absent from the service call. The org unit change loses the same four items. The grade set change, ash_esc_srhres_g, loses the grade items while its combo call binds nothing. Its own comment admits the header segment goes out alone.

Two things go wrong. The service that refills these lists never returns them to the screen, so the grade and work location lists keep whatever they held before the parent value changed. The service also never receives the current grade or work location code as input. It therefore cannot keep a selection that is still valid, and cannot reason about one at all.

The country change, ash_esc_srhrescu, probably already shows the intended pattern. As I read it, it opens the header at flowInOut and uses the Func overload to give the refilled combos flowInOut while everything else stays flowIn. That way grade and work location come back through the header even without a segment of their own. The three later refresh services should behave the same way for the combos that have no segment.

I do not want to copy the country change exactly. That service binds the segment-backed combos twice, in the header in-and-out and again in their flowOut combo segments. The later services deliberately keep those items out of the header and leave them to their segments, and I see no reason to change that for them. The rule I want is a three-way split by control. A refilled combo that has a combo segment is dropped from the header. A refilled combo without one goes in and out through the header. Every other control is sent in only. Because the header segment now carries output items, the segment itself opens at flowInOut, which is also how the country change opens it.

The Func overload of SetHeaderSegment already supports this. It takes a segment flow and a per-control function that returns a flow or null, and null drops the item. I only need a small helper that builds that function from a list of refilled combos, plus a lookup that tells whether a control has a row in ComboSegments. I keep the lookup as a plain loop over the table so it reads like SetComboSegments, which walks the same table. The combo pairing stays exactly as before, because the flow is still decided per control and both items of a combo share it.

I considered adding rows for grade and work location to ComboSegments instead. That needs segment names I do not know, and the table's own comment says it only holds combos whose segment name is known. Inventing names would bind the service to segments it may not have. Another option was to stop skipping anything and put every refilled combo in the header at flowInOut, as the country change does. That would double-bind grade set and org unit on these services for no gain. The three-way rule changes only the items that are missing today.

Take ash_esc_srhresbu as the first example. Today the header opens "_hseg" at flowIn and binds every header item except the four of grade set and org unit and the four of grade and work location. Then hres_gcbseg and hres_ocbseg bind the grade set and org unit items as output. After the change, "_hseg" opens at flowInOut. The grade and work location items are bound at flowInOut, and the grade set and org unit items are still left out of the header. The business unit items and all the other header items stay at flowIn, and the two combo segments are bound as before. So the service now receives hresc_grade and hresc_wrkloc and can send new lists for both.

The second example is ash_esc_srhres_g. Today it sends the header at flowIn without hdnesc_grade and hresc_grade, and its SetComboSegments call with "cmbhresc_grade" binds nothing. After the change, the header opens at flowInOut and the two grade items are bound in and out. Everything else is sent in, and the combo call still binds nothing. Nothing is skipped any more for this service, which is what I want: grade has no segment, so the header is its only route.

For ash_esc_srhres_o, the refilled list is grade, grade set and work location. Grade set stays out of the header and keeps hres_gcbseg. Grade and work location move to flowInOut in the header, and the org unit items themselves remain flowIn. No other service changes. ash_esc_srfet still skips hdnprj_hdn_ctrl through the params overload, and the header-only services still call it with no names. The country change keeps its own lambda. The params overload keeps its signature, so every existing call resolves as before. The new helper takes a params array too, so it accepts both the shared arrays and a single control name.

Some comments become false and need mending. The note on ComboSegments says a combo listed for a service but missing from the table is not bound. After the change that stays true for the init service, whose header only carries the guid, but not for the refresh services. I reword the note to say that a combo a refresh service refills without a segment comes back through the header. The comments on the three cases describe items leaving the header or grade being absent, so I rewrite them to describe the split. The two comment lines inside the business unit case about the refreshed combos' items being left out of the header go away, since that now applies only to the combos with segments.

Callers are not affected in shape. SetDataItemAndPerformTask still calls ExecuteService with "ash_esc_srhres_g" and "ash_esc_srhresbu" and gets a bool back. The asynchronous path also goes through SetServiceContext, so it picks up the same binding. None of these three services is in TreeServices, so tree reloading is untouched. What a caller will notice is the refreshed grade and work location values after the call, and that the server now sees four more input items.

A test should record the calls on a fake IServiceExecutor for ash_esc_srhresbu. It should check that "_hseg" is opened with flowInOut. It should check that hdnesc_grade, hresc_grade, hdnesc_wrkloc and hresc_wrkloc are bound with flowInOut on their own controls and views. It should check that no header binding exists for hdnesc_gradeset, hresc_gradeset, hdnesc_ou or hresc_ou, and that hres_gcbseg and hres_ocbseg follow in that order. It should check that hresc_businessunit is bound flowIn.

A second test on ash_esc_srhres_g should confirm that the grade items are bound flowInOut and that no combo segment is opened. A third should confirm that ash_esc_srhrescu's recorded calls are identical to what they are today.

@@ -127,7 +127,8 @@
         };
 
         // segment, combo control, in segment-name order. Only the combos whose segment name is
-        // known are here; a combo listed for a service but missing here is not bound.
+        // known are here; a combo that a refresh service refills but that is missing here has no
+        // segment of its own, so its items are sent and read back through the header instead.
         private static readonly string[][] ComboSegments = new string[][]
         {
             new string[] { "hres_gcbseg", "cmbhresc_gradeset" },
@@ -301,30 +302,28 @@
                     SetComboSegments(executor, CountryCombos);
                     return true;
 
-                // Dropping a control removes both of its items. Skipping cmbhresc_grade, for
-                // example, drops hdnesc_grade and hresc_grade. Of the four refilled combos, only
-                // grade set and org unit have segments.
+                // Of the four refilled combos, only grade set and org unit have segments, and
+                // their items are left out of the header. Grade and work location have none, so
+                // their items go in and come back through the header, as ash_esc_srhrescu does.
                 case "ash_esc_srhresbu":
                     executor.SetExecutionContext("hrmsadmhub", sServiceName, "fentefen", IlboName);
-                    // The refreshed combos' items are left out of the header: their segments
-                    // bind them as output.
-                    SetHeaderSegment(executor, FlowAttribute.flowIn, BusinessUnitCombos);
+                    SetRefillHeaderSegment(executor, BusinessUnitCombos);
                     SetComboSegments(executor, BusinessUnitCombos);
                     return true;
 
-                // Grade, grade set and work location leave the header, but only grade set has a
-                // combo segment.
+                // Grade set leaves the header for its combo segment, while grade and work
+                // location are sent and read back through the header.
                 case "ash_esc_srhres_o":
                     executor.SetExecutionContext("hrmsadmhub", sServiceName, "fentefen", IlboName);
-                    SetHeaderSegment(executor, FlowAttribute.flowIn, OrgUnitCombos);
+                    SetRefillHeaderSegment(executor, OrgUnitCombos);
                     SetComboSegments(executor, OrgUnitCombos);
                     return true;
 
-                // cmbhresc_grade is not in ComboSegments, so the combo call binds nothing. This
-                // service then gets the header segment alone, without the grade items.
+                // cmbhresc_grade is not in ComboSegments, so the combo call binds nothing and the
+                // grade items are sent and read back through the header segment instead.
                 case "ash_esc_srhres_g":
                     executor.SetExecutionContext("hrmsadmhub", sServiceName, "fentefen", IlboName);
-                    SetHeaderSegment(executor, FlowAttribute.flowIn, "cmbhresc_grade");
+                    SetRefillHeaderSegment(executor, "cmbhresc_grade");
                     SetComboSegments(executor, "cmbhresc_grade");
                     return true;
 
@@ -409,6 +408,40 @@
         }
 
         /// <summary>
+        /// Header of a service that refills combos. A refilled combo with a combo segment is left
+        /// to that segment, a refilled combo without one is sent and read back through the header,
+        /// and every other item is only sent.
+        /// </summary>
+        private static void SetRefillHeaderSegment(IServiceExecutor executor, params string[] refilledCombos)
+        {
+            // The segment carries output items, so it opens in and out like ash_esc_srhrescu.
+            SetHeaderSegment(executor, FlowAttribute.flowInOut, control =>
+            {
+                if (Array.IndexOf(refilledCombos, control) < 0)
+                {
+                    return FlowAttribute.flowIn;
+                }
+                // Grade and work location, for example, have no segment and stay in the header.
+                return HasComboSegment(control) ? (FlowAttribute?)null : FlowAttribute.flowInOut;
+            });
+        }
+
+        /// <summary>
+        /// Whether ComboSegments knows a segment for the combo control.
+        /// </summary>
+        private static bool HasComboSegment(string comboControl)
+        {
+            foreach (string[] combo in ComboSegments)
+            {
+                if (combo[1] == comboControl)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The mode flag goes only with the rows sent in, never on the read-back segment.
         /// </summary>
         private static void SetSortGridSegment(IServiceExecutor executor, string segmentName, FlowAttribute flow, bool withModeFlag)
